The query builder has no way to start over. A user who has pulled the query apart in the visual builder or typed over it can only cancel the whole dialog and open it again. The data source's default query is offered only when the form opens on a data source with no query. Users want two toolbar buttons in the builder: "Revert", which goes back to the query the dialog opened with, and "Default", which loads the data source's default query. Both should ask before throwing away edited text, and neither should change the data source until OK is pressed.

Today the form keeps the text box and the builder in step in both directions. The builder's SQLUpdated handler overwrites the whole text box with the builder's SQL. ParseSql pushes the text box into the builder through SyncSQL. The toolbar has OK, Parse, Format and Cancel. Nothing brings back an earlier state. Once the user drags tables around in the builder, the SQL they started from is gone from the text box, because every builder change replaces the text. The only way back is Cancel and opening the dialog again from the caller.

The default query has the same problem. Load falls back to `_dataSource.HandleDefaultQueryString()` only when QueryText is null or empty. A data source that already has a query never offers its default here, although that default is often the natural place to start again.

The two needs are close, so I am adding two bar buttons next to each other: Revert and Default. They share one helper that puts a given query into the text box and then into the builder. For "the query the dialog opened with" I capture `txtSql.Text` at the end of the text setup in Load, into a new `_initialSql` field. That value is whatever Load showed, whether it came from QueryText or the default fallback. Re-reading `_dataSource.QueryText` later would be worse, because btnOK_ItemClick briefly writes the typed text into QueryText before validating. The captured field never goes through that.

The shared helper also decides whether to ask. If the text box is empty, or already holds exactly the target query, nothing would be lost, so it replaces without a prompt. Otherwise it asks a Yes/No question and stops on anything but Yes. For the prompt I use `XtraMessageBox.Show`, which returns a DialogResult. It comes from DevExpress.XtraEditors, which the file already imports, and I pass the form as owner and the form's Text as caption. I don't rely on MessageHelper for this, because the file only ever calls it with OK buttons and never uses its result. For the informational message I keep MessageHelper.Show in the form the file already uses.

After the text is set, the helper calls ParseSql, but only when the query is not empty. Load does the same. ParseSql raises `_parsing` while SyncSQL runs, so the builder's echo does not overwrite the text being read. A parse error is shown the usual way and leaves the builder as it was. Going through ParseSql is also the right choice over writing into the builder some other way, because it keeps the one path that Load, Parse, Format and OK already use.

There are edge cases. If the data source has no default query, Default has nothing to load. Quietly clearing the user's text would be surprising, so Default shows an information message and changes nothing.

Revert can meet an empty `_initialSql` only when both QueryText and the default were empty at Load. It then clears the text box but skips the parse, just as Load did. The builder may still show what the user built, and the next builder change writes its SQL back into the box. I accept that as consistent with Load.

Design mode is not an issue. Load returns before the capture, but the handlers only run at run time.

Neither button touches `_dataSource`. The data source still learns of a new query only through OK, and Cancel still sets nothing. For callers, the constructor and the dialog result are unchanged. FormMapSetup passes an owner, and the other dialogs keep working as they do today. Users see two more toolbar buttons.

Some examples. Suppose QueryText is "SELECT ID FROM A" and the user has edited the text into "SELECT ID, Name FROM A WHERE". Today the earlier text cannot be recovered in the dialog. With Revert, the prompt appears, and Yes sets the box to "SELECT ID FROM A" and parses it into the builder. No keeps the edited text. Now suppose HandleDefaultQueryString gives "SELECT * FROM A" while QueryText is "SELECT ID FROM A". Today that default is never offered. With Default and an answer of Yes, the box shows "SELECT * FROM A" and the builder is rebuilt from it. If the box already holds "SELECT * FROM A", no prompt appears and the parse simply runs again.

The designer section needs the usual changes. Two BarButtonItem fields are created, registered in the bar manager's Items and linked into the bar. Revert starts a new group, so the bar reads OK | Parse Format | Revert Default | Cancel. Each button gets a caption, a name and an ItemClick handler, and the comment naming the buttons in that block lists the two new ones too.

A test should check several things. Revert after builder edits restores the opening text. A No answer leaves both the text and `_dataSource.QueryText` untouched. Default with an empty default query shows the message and keeps the text. Neither button changes QueryText, so Cancel after either one still leaves the data source as it was.

@@ -36,6 +36,11 @@
         /// not overwrite the text being read.
         /// </summary>
         private bool _parsing;
+        /// <summary>
+        /// The text the box was filled with on Load (the data source's query or its default), so
+        /// Revert can bring it back. Stays null at design time.
+        /// </summary>
+        private string _initialSql;
 
         private System.ComponentModel.IContainer components;
         private BarManager barManager1;
@@ -43,6 +48,8 @@
         private BarButtonItem btnOK;
         private BarButtonItem btnParse;
         private BarButtonItem btnFormat;
+        private BarButtonItem btnRevert;
+        private BarButtonItem btnDefault;
         private BarButtonItem btnCancel;
         private BarDockControl barDockControlTop;
         private QueryBuilder queryBuilder1;
@@ -78,6 +85,8 @@
 
             // A null or empty QueryText falls back to the data source's default query.
             txtSql.Text = string.IsNullOrEmpty(_dataSource.QueryText) ? _dataSource.HandleDefaultQueryString() : _dataSource.QueryText;
+            // Kept apart from QueryText, which OK may change while it validates.
+            _initialSql = txtSql.Text;
             if (!string.IsNullOrEmpty(txtSql.Text))
             {
                 ParseSql();
@@ -132,6 +141,43 @@
                 // plainTextSQLBuilder1 is bound to queryBuilder1 in InitializeComponent, so after
                 // a good parse it gives the query as the builder lays it out.
                 txtSql.Text = plainTextSQLBuilder1.SQL;
+            }
+        }
+
+        private void btnRevert_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ReplaceSql(_initialSql, "Discard the changes and go back to the query the form opened with?");
+        }
+
+        private void btnDefault_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            var defaultQuery = _dataSource.HandleDefaultQueryString();
+            if (string.IsNullOrEmpty(defaultQuery))
+            {
+                MessageHelper.Show("The data source has no default query.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            ReplaceSql(defaultQuery, "Replace the current query with the data source's default query?");
+        }
+
+        /// <summary>
+        /// Puts the given query into the text box and reads it into the builder. Typed text that
+        /// differs from it is replaced only after the user agrees. The data source is not changed.
+        /// </summary>
+        private void ReplaceSql(string sql, string question)
+        {
+            if (!string.IsNullOrEmpty(txtSql.Text) && txtSql.Text != sql &&
+                XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            txtSql.Text = sql;
+            // As on Load, an empty query is not parsed.
+            if (!string.IsNullOrEmpty(txtSql.Text))
+            {
+                ParseSql();
             }
         }
 
@@ -186,6 +232,8 @@
             this.btnOK = new DevExpress.XtraBars.BarButtonItem();
             this.btnParse = new DevExpress.XtraBars.BarButtonItem();
             this.btnFormat = new DevExpress.XtraBars.BarButtonItem();
+            this.btnRevert = new DevExpress.XtraBars.BarButtonItem();
+            this.btnDefault = new DevExpress.XtraBars.BarButtonItem();
             this.btnCancel = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
@@ -206,6 +254,8 @@
             this.btnOK,
             this.btnParse,
             this.btnFormat,
+            this.btnRevert,
+            this.btnDefault,
             this.btnCancel});
             // 
             // bar1
@@ -216,11 +266,13 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.btnOK),
             new DevExpress.XtraBars.LinkPersistInfo(this.btnParse, true),
             new DevExpress.XtraBars.LinkPersistInfo(this.btnFormat),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnRevert, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnDefault),
             new DevExpress.XtraBars.LinkPersistInfo(this.btnCancel, true)});
             this.bar1.OptionsBar.UseWholeRow = true;
             this.bar1.Text = "Tools";
             // 
-            // btnOK, btnParse, btnFormat, btnCancel
+            // btnOK, btnParse, btnFormat, btnRevert, btnDefault, btnCancel
             // 
             this.btnOK.Caption = "OK";
             this.btnOK.Name = "btnOK";
@@ -231,6 +283,12 @@
             this.btnFormat.Caption = "Format";
             this.btnFormat.Name = "btnFormat";
             this.btnFormat.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnFormat_ItemClick);
+            this.btnRevert.Caption = "Revert";
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnRevert_ItemClick);
+            this.btnDefault.Caption = "Default";
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnDefault_ItemClick);
             this.btnCancel.Caption = "Cancel";
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnCancel_ItemClick);
